The yaw change that TankControls reports through DeltaDirection breaks when the dinosaur's heading crosses the 0/360 seam: a turn of a couple of degrees can be reported as nearly a full turn the other way. Report the small signed change instead, never beyond half a turn either way. Wrapped headings should also not stay negative for inputs below -360. Ordinary small turns must report what they do today.

DeltaDirection is currently a bare subtraction: this frame's yaw, after the turn is added but before it is wrapped, minus the previous frame's wrapped yaw. That works while both numbers sit on the same side of the 0/360 seam. Headings are circular, though, and the subtraction does not know it. Because one operand is wrapped and the other is not, the two can describe almost the same heading while differing by about 360.

Two examples show it. If the previous yaw is 359 and the new one is 1, the present line yields -358, a huge left turn, although the dinosaur has gone 2 degrees to the right. If the previous yaw was wrapped to 1 and the new unwrapped value is 361.5, which can happen when the transform has not yet caught up with the last turn, it yields 360.5 rather than 0.5. Whatever reads DeltaDirection, probably the turning animation, would get a one-frame spike in the wrong size or direction.

The fix is to reduce the difference modulo 360 and then fold it into the range from -180 to 180. With that, the first case gives -358 plus 360, so 2, and the second gives 0.5. A previous yaw of 1 and a new one of -2 gives -3 both before and after, because a difference already within half a turn passes through untouched. Wrapping the new yaw before subtracting would not be enough: 359 to 1 is already a pair of wrapped values and still fails. Mathf.DeltaAngle does nearly the same job, but it goes through a 0 to 360 range first, which can cost a little precision on small left turns, so I prefer a small helper that leaves ordinary values exactly as the subtraction produced them.

WrapAngle has a related gap, which its own comment admits: -370 becomes -10, since the remainder keeps its sign and the branch that adds 360 is skipped for large magnitudes. Taking the remainder first and then lifting any negative result gives 350 instead. 370 still becomes 10 and -30 still becomes 330. As a rotation, -10 and 350 are the same, so the movement direction should not be affected; the gain is that the wrapped yaw follows one convention. That comment has to change along with the behaviour.

One consequence is worth accepting knowingly: a real change of more than half a turn in a single frame is now reported the short way, so 200 reads as -160. From two headings alone the two cannot be told apart, and the short way is the sensible reading. A test should pin the seam in both directions, an exact half turn of either sign staying at 180 or -180, an ordinary small turn on each side, and the wrapping of 370, -30 and -370.

@@ -260,9 +260,9 @@
 		
 		TempEulerAngles.y += fTurnCoeff * currentTurnRate;
 		
-		// Yaw change since the last frame, taken before wrapping and measured against the previous
-		// frame's wrapped yaw.
-		mBehaviour.DeltaDirection = TempEulerAngles.y - mPreviousDeltaDirection;
+		// Yaw change since the last frame, measured against the previous frame's wrapped yaw. It is
+		// taken the short way round, so crossing the 0/360 seam does not read as a near full turn.
+		mBehaviour.DeltaDirection = CalculateYawChange(mPreviousDeltaDirection, TempEulerAngles.y);
 		
 		TempEulerAngles.y = WrapAngle(TempEulerAngles.y);
 		
@@ -339,15 +339,32 @@
 		return fReturn;
 	}
 	
+	/// <summary>
+	/// Signed change in degrees from one heading to another, taken the short way round, so the
+	/// result lies between -180 and 180. Example: from 359 to 1 gives 2, not -358.
+	/// </summary>
+	private float CalculateYawChange(float fromAngle, float toAngle)
+	{
+		float fChange = (toAngle - fromAngle) % 360f;
+		
+		if (fChange > 180f)
+		{
+			fChange -= 360f;
+		}
+		else if (fChange < -180f)
+		{
+			fChange += 360f;
+		}
+		
+		return fChange;
+	}
+	
 	private float WrapAngle(float angle)
 	{
-		// Example: 370 becomes 10 and -30 becomes 330, while -370 becomes -10 because the C# %
-		// operator keeps the sign.
-		if (Mathf.Abs(angle) >= 360f)
-		{
-			angle = angle % 360F;
-		}
-		else if (angle < 0)
+		// The C# % operator keeps the sign, so a negative remainder is lifted by a full turn.
+		// Example: 370 becomes 10, -30 becomes 330 and -370 becomes 350.
+		angle = angle % 360f;
+		if (angle < 0)
 		{
 			angle += 360f;
 		}
